Attributes on this element are only recognised when the equals sign directly follows the name. XML also allows spaces, tabs and line breaks before it, so S ="x" or DEST = "..." is well formed, yet the parser does not see it as S or DEST. An optional value is then lost without notice, and a required DEST counts as absent. All six attributes should be read the same way with or without white space before the equals sign. Repeating an attribute in the spaced form should count as a duplicate too. Compact input must parse as it does today.

The attribute tests in FromXml_2 treat the name and the equals sign as one solid run of characters. For DEST and BASE the condition ends in PeekChar(s, 4u) == '='. For S, T, BLUEPRINT-VALUE and INDEX the equals sign is folded into the last packed read, so 3997779u is 'S' together with '='. In each case a single space between name and sign makes the whole test false, although the XML grammar permits white space there.

Take S ="a" at the cursor. PeekUInt(s, 0u) reads 'S' and a space, which is 2097235, and that is not 3997779, so m_S is never assigned. With DEST  = and two spaces, the first four characters match but offset 4 holds a space, so the DEST branch is skipped and hasDest stays false. What happens next is decided further down: the text is probably passed over as an unknown attribute, and the absent DEST is then probably reported as a missing attribute. For the optional ones I expect nothing but a null property. SIMULATED_EXECUTION_TIME exposes this element through its EXCLUSIVE_AREA_REF property, so anyone reading the reference from there has no hint that a value was dropped.

I want to separate the two questions: does the name match, and does an equals sign follow it. The name part can stay as cheap as it is now, with one character checked first and packed reads after it. The second part goes into one private helper, SkipNameAndEquals, which takes the name length, steps over space, tab, carriage return and line feed, and returns true only when it lands on '='. On success it also moves the cursor past the sign, so the fixed advances of 5, 2, 16 and 6 characters are no longer needed in the branches.

Four of the names need their constants untangled from the sign. S and T become plain PeekChar tests. INDEX keeps its eight-byte read for INDE and then checks 'X' at offset 4. BLUEPRINT-VALUE keeps the reads at 0, 4 and 8, but the one at 12 covers LUE and the sign, so I split it into a PeekUInt for LU, which is 5570636, and a PeekChar for 'E' at offset 14. That leaves 15 as the name length.

A simpler route would be to advance past the name, skip white space with the scanner, and then look for the sign. I don't like that, because if no sign follows, the cursor has already left the name and malformed text would reach the later tests from a different position than today. Looking ahead by offset keeps the cursor on the name until the match is certain, so a name with no equals sign after it still fails the test with the cursor where it was.

The cost of looking ahead is that the gap can be longer than what the scanner has been asked to hold. The helper therefore calls __n25847212264bcb4a2fbc2383 with offset + 1u before each further PeekChar. I infer from how the loop uses that call that it makes that many characters available and tolerates running short at the end of input; that is worth checking against the scanner. PeekChar fetches the buffer and cursor afresh each time, so a buffer that moves during the call does no harm.

With the helper, S ="a" finds a space at offset 1 and '=' at offset 2, so the cursor moves 3 characters and the value read starts at the quote. DEST  = moves 7. Compact S= still moves 2 and INDEX= still moves 6, so the value readers start exactly where they do now. A longer name such as SFOO= is still refused, because 'F' is neither white space nor the sign. White space after the sign is left to the value readers, as before.

Since a spaced name now enters the same branch, S="a" S ="b" raises DuplicateAttribute, which is the right answer. Tests should cover each of the six names with a space before the sign, one with a tab and a line break, one with a gap of more than twenty characters, the spaced duplicate, and a compact element whose values come out unchanged.

@@ -144,11 +144,10 @@
 				// to null once the attribute loop ends.
 				s.__n24ab43d3dfc57203cd8291af = "DEST";
 				// Checking one character first rejects most text cheaply. The packed read compares
-				// four characters, then '=' must sit at offset 4. On a match the cursor moves 5
-				// characters, past the name and the equals sign.
-				if (PeekChar(s, 1u) == 'E' && PeekLong(s, 0u) == 23644254530502724L && PeekChar(s, 4u) == '=')
+				// four characters, then SkipNameAndEquals looks for the '=' and moves the cursor
+				// past it.
+				if (PeekChar(s, 1u) == 'E' && PeekLong(s, 0u) == 23644254530502724L && SkipNameAndEquals(s, 4u))
 				{
-					s.__nfbf985a0b409cfd823ca7453 += 5u;
 					if (hasDest)
 					{
 						throw new XmlScanException(Error.DuplicateAttribute, "DEST", s.__nc56c8504fd170a4b9af90909);
@@ -159,11 +158,8 @@
 				else
 				{
 					s.__n24ab43d3dfc57203cd8291af = "S";
-					// One 32-bit read compares two adjacent characters, the one-letter name and
-					// the character after it, so the cursor advances 2.
-					if (PeekUInt(s, 0u) == 3997779u)
+					if (PeekChar(s, 0u) == 'S' && SkipNameAndEquals(s, 1u))
 					{
-						s.__nfbf985a0b409cfd823ca7453 += 2u;
 						if (hasS)
 						{
 							throw new XmlScanException(Error.DuplicateAttribute, "S", s.__nc56c8504fd170a4b9af90909);
@@ -174,9 +170,8 @@
 					else
 					{
 						s.__n24ab43d3dfc57203cd8291af = "T";
-						if (PeekUInt(s, 0u) == 3997780u)
+						if (PeekChar(s, 0u) == 'T' && SkipNameAndEquals(s, 1u))
 						{
-							s.__nfbf985a0b409cfd823ca7453 += 2u;
 							if (hasT)
 							{
 								throw new XmlScanException(Error.DuplicateAttribute, "T", s.__nc56c8504fd170a4b9af90909);
@@ -187,9 +182,8 @@
 						else
 						{
 							s.__n24ab43d3dfc57203cd8291af = "BASE";
-							if (PeekChar(s, 1u) == 'A' && PeekLong(s, 0u) == 19422129879580738L && PeekChar(s, 4u) == '=')
+							if (PeekChar(s, 1u) == 'A' && PeekLong(s, 0u) == 19422129879580738L && SkipNameAndEquals(s, 4u))
 							{
-								s.__nfbf985a0b409cfd823ca7453 += 5u;
 								if (hasBase)
 								{
 									throw new XmlScanException(Error.DuplicateAttribute, "BASE", s.__nc56c8504fd170a4b9af90909);
@@ -200,11 +194,10 @@
 							else
 							{
 								s.__n24ab43d3dfc57203cd8291af = "BLUEPRINT-VALUE";
-								// Four packed reads at offsets 0, 4, 8 and 12 cover 16 characters,
-								// the same count the cursor then advances.
-								if (PeekChar(s, 1u) == 'L' && PeekLong(s, 0u) == 19422138470236226L && PeekLong(s, 4u) == 21955361721417808L && PeekLong(s, 8u) == 18296242856329300L && PeekLong(s, 12u) == 17170269937664076L)
+								// The packed reads at offsets 0, 4, 8 and 12 cover 14 characters,
+								// the last character of the name is checked on its own.
+								if (PeekChar(s, 1u) == 'L' && PeekLong(s, 0u) == 19422138470236226L && PeekLong(s, 4u) == 21955361721417808L && PeekLong(s, 8u) == 18296242856329300L && PeekUInt(s, 12u) == 5570636u && PeekChar(s, 14u) == 'E' && SkipNameAndEquals(s, 15u))
 								{
-									s.__nfbf985a0b409cfd823ca7453 += 16u;
 									if (hasBlueprintValue)
 									{
 										throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", s.__nc56c8504fd170a4b9af90909);
@@ -215,11 +208,8 @@
 								else
 								{
 									s.__n24ab43d3dfc57203cd8291af = "INDEX";
-									// An 8-byte read plus a 4-byte read cover 6 characters,
-									// matching the 6-character advance.
-									if (PeekChar(s, 1u) == 'N' && PeekLong(s, 0u) == 19422065455923273L && PeekUInt(s, 4u) == 3997784u)
+									if (PeekChar(s, 1u) == 'N' && PeekLong(s, 0u) == 19422065455923273L && PeekChar(s, 4u) == 'X' && SkipNameAndEquals(s, 5u))
 									{
-										s.__nfbf985a0b409cfd823ca7453 += 6u;
 										if (hasIndex)
 										{
 											throw new XmlScanException(Error.DuplicateAttribute, "INDEX", s.__nc56c8504fd170a4b9af90909);
@@ -277,6 +267,31 @@
 		}
 
 		/// <summary>
+		/// Looks for the '=' after an attribute name of nameLength characters at the cursor. XML
+		/// allows white space before it. On a match the cursor moves past the '=', otherwise it
+		/// stays on the name.
+		/// </summary>
+		private static bool SkipNameAndEquals(XmlScanner s, uint nameLength)
+		{
+			uint offset = nameLength;
+			ushort current = PeekChar(s, offset);
+			while (current == ' ' || current == '\t' || current == '\r' || current == '\n')
+			{
+				offset++;
+				// The attribute loop asks for no more characters than the longest name and its
+				// '=' need, so a gap has to ask for its own.
+				s.__n25847212264bcb4a2fbc2383(offset + 1u);
+				current = PeekChar(s, offset);
+			}
+			if (current != '=')
+			{
+				return false;
+			}
+			s.__nfbf985a0b409cfd823ca7453 += offset + 1u;
+			return true;
+		}
+
+		/// <summary>
 		/// The scanner buffer holds 16-bit characters, so the offset is counted in characters and
 		/// doubled into bytes. For example, cursor 10 with offset 4 reads at byte 28. PeekUInt and
 		/// PeekLong read two and four characters at once.
